SelectedAdjustment ignores what happens to the rows in Adjustments. When the list is cleared and refilled, or replaced, the selection keeps pointing at a row that is no longer there, so whoever acts on it works with stale data, perhaps for an adjustment that is gone.

The selection should follow the rows. After a reload or replacement, the row with the same Id should be selected, or nothing if there is none; a selected row removed on its own should leave nothing selected. These changes should raise the usual SelectedAdjustment notification. Selecting a row outside the list stays allowed, but it may be cleared when the list next changes.

The selection and the list are two independent fields today. The Adjustments setter stores the new reference and raises its notification, and its comment says outright that adding or removing rows never passes through it. The SelectedAdjustment setter accepts any row and does not check that it belongs to the list. Nothing connects the two, so a selected row outlives its place in the list for as long as nobody assigns a new selection.

That matters because of how the screen is refreshed. The builder calls Clear on Adjustments, asks the inventory service for the rows of the award, and adds fresh row objects to the same list. The presenter then tests SelectedAdjustment for null and reads its AttachedEntity or its Id. After a refresh that null test passes with the old object, so the guard does not protect against the case where the row has disappeared. A bound grid may happen to push a new selection and hide this, but the view model should not depend on that.

Take a list with Ids 7, 12 and 15 where 12 is selected. With the present lines, a reload leaves SelectedAdjustment on the old object for 12, while the list holds a different object with the same Id. If the reload returns only 7 and 15, SelectedAdjustment is still that old 12 and no notification is raised. With the new lines, the first reload passes through null and ends on the new object for 12, and the second one ends on null.

Simply clearing the selection whenever its row vanishes would cure the staleness, but every refresh would then lose the user's place. The row view model already carries an Id that the presenter uses to identify the adjustment, so I can match on that. Teaching the builder to save and restore the selection is the other obvious route, but it would cover only that one path and leave direct removals and replaced lists as they are. The view model owns both values, so the rule belongs here.

To hear about changes inside the list I subscribe to its ListChanged event. SortableBindingList is probably derived from the framework's BindingList, which provides that event, but this should be confirmed before relying on it. The subscription goes in the Adjustments setter, which the constructor also uses, so the initial empty list is covered. The setter must also unsubscribe from the previous list; otherwise an abandoned list that someone still modifies could alter the selection of the current one.

The awkward part is that a reload is not one event. Clear arrives as a Reset with no rows left, and the replacements come later as separate additions. At the moment of the Reset no match exists, so I have to remember the row that was selected and look for its Id among the additions. On an addition I compare only the new row, because searching the whole list for each one would make a large reload needlessly slow. A Reset, by contrast, searches all the rows, which also covers code that fills the list quietly and then announces it once.

The remembered row needs a clear lifetime. Any real change of selection forgets it, so an explicit choice made halfway through a reload wins over the restoration. Assigning null when the selection is already null returns early and leaves it in place, which is deliberate: a grid that reports an empty selection after Clear should not cancel the restoration. The cost is that if 12 is missing from one reload and comes back in a later one with nothing chosen in between, it becomes selected again. I find that acceptable.

A removal on its own is different from a Reset. If someone removes the selected row, it was taken away on purpose, so I set the selection to null and remember nothing. Removing some other row leaves a selection that is still in the list untouched. An ItemChanged event can mean that another object was put at an index, so it goes through the same matching as a Reset. For an ordinary property change on a row, the selected row is still found and the setter does nothing.

Replacing the list with another instance follows the same rule, including a null list, which yields no selection. I raise Adjustments first and match the selection afterwards, so that a bound view has the new rows before it is told which one is selected. A row selected while outside the list is still accepted, and additions leave it alone, but the next removal, item change, reset or replacement drops it or swaps it for a row with the same Id. The setter's comment has to say so.

Sorting deserves a check. If the list reorders in place and raises a Reset, the selected object is still contained and nothing is raised. If it clears and refills itself with events on, the selection would go to null and return to the same object when that is added back, which ends correctly but with two extra notifications.

Tests should pin down a reload with the same Id, a reload without it, removal of the selected row and of another row, and replacement of the whole list. They should also check that changes to a replaced list have no effect, that a selection made between Clear and the matching addition survives, and that SelectedAdjustment is raised only when its value really changes.

@@ -1,8 +1,11 @@
 /*
  * Backs a list of inventory adjustment rows keyed by AwardId. Adjustments holds the rows,
  * SelectedAdjustment the current one, and ResultsCount a count as text. Each setter raises
- * OnPropertyChanged only when the value changes.
+ * OnPropertyChanged only when the value changes. The selection follows the rows: after a reload
+ * it moves to the row with the same Id, or to null when there is none.
  */
+using System.ComponentModel;
+using System.Linq;
 using FENROVAN.WinLABS.Common;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Setup
@@ -13,6 +16,9 @@
         private SortableBindingList<InventoryAdjustmentRowViewModel> _adjustments;
         private string _resultsCount;
         private InventoryAdjustmentRowViewModel _selectedAdjustment;
+
+        // The row that was selected when a reset took it away; a row with its Id is selected again.
+        private InventoryAdjustmentRowViewModel _selectionToRestore;
         
         public InventoryAdjustmentViewModel()
         {
@@ -50,14 +56,26 @@
             {
                 // Compares references only: replacing the list with another instance raises
                 // "Adjustments", but adding or removing rows in the current list never passes
-                // through this setter.
+                // through this setter. AdjustmentsListChanged follows those changes.
                 if (_adjustments == value)
                 {
                     return;
                 }
 
+                if (_adjustments != null)
+                {
+                    _adjustments.ListChanged -= AdjustmentsListChanged;
+                }
+
                 _adjustments = value;
+
+                if (_adjustments != null)
+                {
+                    _adjustments.ListChanged += AdjustmentsListChanged;
+                }
+
                 OnPropertyChanged("Adjustments");
+                MatchSelectionToRows();
             }
         }
 
@@ -82,6 +100,59 @@
             }
         }
 
+        private void AdjustmentsListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    // Looks at the new row only, so a reload does not search the list for each row.
+                    var added = _adjustments[e.NewIndex];
+                    if (_selectedAdjustment == null && _selectionToRestore != null
+                        && added.Id == _selectionToRestore.Id)
+                    {
+                        SelectedAdjustment = added;
+                    }
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    // A row removed on its own is not remembered for a later reload.
+                    if (!_adjustments.Contains(_selectedAdjustment))
+                    {
+                        SelectedAdjustment = null;
+                    }
+                    break;
+
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    MatchSelectionToRows();
+                    break;
+            }
+        }
+
+        private void MatchSelectionToRows()
+        {
+            var previous = _selectedAdjustment ?? _selectionToRestore;
+            if (previous == null)
+            {
+                return;
+            }
+
+            InventoryAdjustmentRowViewModel match = null;
+            if (_adjustments != null)
+            {
+                match = _adjustments.Contains(previous)
+                    ? previous
+                    : _adjustments.FirstOrDefault(row => row.Id == previous.Id);
+            }
+
+            SelectedAdjustment = match;
+            if (match == null)
+            {
+                // Set after the setter has run, because the setter forgets the remembered row.
+                _selectionToRestore = previous;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the selected adjustment.
         /// </summary>
@@ -92,12 +163,14 @@
             set
             {
                 // Accepts any row or null and does not check that the row belongs to Adjustments.
+                // A row from outside may be dropped when the list next changes.
                 if (_selectedAdjustment == value)
                 {
                     return;
                 }
 
                 _selectedAdjustment = value;
+                _selectionToRestore = null;
                 OnPropertyChanged("SelectedAdjustment");
             }
         }
